A street row holds four heads, but once an NPC is hired or leaves, the row only closes up and stays short for the rest of the visit, even when more outside clerks or scene NPCs were left out for lack of room. The player has to leave and come back to see them.

When a head leaves, NPCs who are still waiting should slide in from the right until the row is back to four, clerks first on the clerk street. Anyone who left must not return during that visit. Heads that have slid must still answer each click exactly once.

The row is filled once, when the street is drawn. RenderOutClerk copies the outside clerk list, draws at most four at random and forgets the rest. RenderSceneNpc walks the scene's NPCs and breaks as soon as npcItemList holds four heads. In both cases whoever did not fit is simply dropped, and nothing remembers that they exist.

The REMOVE_NPC handler then works only with what is left in the row. It takes the head out of npcItemList, gives it a speed in removeNpcDic, and rebuilds addNpcDic from the remaining heads so that they close the gap. No step asks whether somebody could take the free place, and that is the whole cause.

Take six outside clerks. Four are drawn and stand at x = 0, 140, 280 and 420. The player hires the one at index 1. Under the present lines the last two slide to 140 and 280, and the place at 420 stays empty although two clerks are still available. Under the new lines a fifth clerk gets a head at index 3, starts at x = 560 and slides to 420, so the row shows four again. With only three clerks and no scene NPC, nobody is waiting and the row closes up to two heads exactly as it does today.

The slide itself needs little work. The runner moves every head in addNpcDic toward its slot until it lands on targetX, and it does not care whether the head was there before. So it is enough to append the new heads to npcItemList before addNpcDic is rebuilt and to give them a starting position to the right. They then receive a random speed in the same loop as everyone else, and no second animation path is needed.

One way to find the newcomers is to keep a queue of leftovers from the first draw. I decide against it because it can go stale: the outside clerk list has a refresh time, so it can probably change while the street is open, and a queued clerk might no longer be on offer. Asking the current sources again at the moment of removal avoids that. The price is that I have to exclude those already in the row and those who have just left.

Excluding those in the row goes through HasNpc, which the class already has and which probably compares data objects by reference. For scene NPCs that relies on the config returning the same objects on each call. That is likely for config data, but it still has to be checked, because fresh copies would put the same NPC in the row twice.

Excluding those who left needs memory of its own. A hired clerk whose data comes with the event is taken off the game's list, but a scene NPC is probably still listed in the config after leaving, and would walk straight back in from the right. So leftNpcList records the npcDA of every REMOVE_NPC event, before the handler looks for a matching head. It is emptied in CleanNPC together with the heads, so the memory lasts for one visit and a later visit draws from everyone again.

The drawing code should exist only once per source. I move the clerk draw into FillWithOutClerk and the scene NPC walk into FillWithSceneNpc, and both the first draw and the refill call them. For an empty row the clerk draw behaves as before: a random pick from the copy, the pick taken out of it, until four heads stand or the copy is empty. The bound changes from a precomputed minimum to a check on npcItemList.Count, because a refill starts with heads already in place. Both methods share MaxNpcCount, so the two limits cannot drift apart.

A clerk who enters later also gets the New mark when isNew is set, and the flag is cleared at that moment. That is right, since the player sees this clerk for the first time then. Clerks who never get a head keep their flag, as they do now.

On the clerk street RefillRow asks for clerks first and scene NPCs second. On other streets it asks only for scene NPCs, as they are the only ones the cap of four keeps out. If a street has five supplier heads and one leaves, four remain, the count is already at the limit and nobody is added. New heads always go to the end of the list, so the index of a selected head depends only on the removal, and an open panel positioned by that index is not disturbed.

The starting position deserves care when removals come quickly. A newcomer normally starts one place past the row, at 4 × 140 = 560. If the last head is itself still entering, say at x = 500 on its way to 420, another start at 560 would put the two almost on top of each other. I therefore take the larger of 560 and the last head's x plus 140, which gives 640 here. If several newcomers enter at once, each starts 140 further right than the one before. Speeds still differ, so heads may close up a little on the way, but they do not begin stacked.

The sliding code has one flaw that matters more with this feature. A head gets OnNPCClickHandle when it is built, and the removal handler unregisters it only from the head that leaves. The runner nevertheless registers it again each time a remaining head reaches its slot. If the dispatcher keeps duplicates, which I assume it may, one click runs the handler twice; since clicking a selected head deselects it, the panel would open and close at once. Refilled streets see more removals and so more slides. I register only when the head is built, which covers old and new heads alike and leaves them clickable while they move.

Callers need no adjustment. The street controller shows the panel and then calls ShowStreetUI with a scene, and nothing in that call or in the REMOVE_NPC parameters changes. The comments that speak only of remaining heads have to mention the entering ones too, in the class summary, on addNpcDic and in the removal handler.

A test should open a clerk street with six clerks, send REMOVE_NPC for one of them and expect four distinct heads, with the newcomer last and ending at x = 420. Further cases are a removed scene NPC that does not return until the street is opened again, a removal with nobody waiting that leaves a shorter row, two removals in quick succession whose newcomers start at least 140 apart, and a head that selects with a single click after it has slid.

@@ -4,7 +4,8 @@
  * matching panel (interview, supplier, buy case, sell case or a conversation), positioned by the
  * head's index. Clicking the head again, or starting a touch off any UI while a head is selected,
  * deselects it. A REMOVE_NPC event slides the removed head off to the left and slides the rest
- * into 140-unit slots, animated by a second runner that stops once both animation dictionaries are
+ * into 140-unit slots. NPCs that did not fit before slide in from the right until the row holds 4
+ * heads again. A second runner animates all of this and stops once both animation dictionaries are
  * empty.
  */
 using System;
@@ -53,9 +54,19 @@
     /// </summary>
     private Dictionary<NpcHeadItemUI, float> removeNpcDic;
     /// <summary>
-    /// Remaining heads sliding to their slots, mapped to their speed in units per second.
+    /// Remaining and newly entering heads sliding to their slots, mapped to their speed in units
+    /// per second.
     /// </summary>
     private Dictionary<NpcHeadItemUI, float> addNpcDic;
+    /// <summary>
+    /// Data of the NPCs that left during this visit. They may still be listed in their source, so
+    /// they are remembered here to keep them from being drawn into the row again.
+    /// </summary>
+    private List<BaseVO> leftNpcList;
+    /// <summary>
+    /// Outside clerks and scene NPCs only join the row while it holds fewer heads than this.
+    /// </summary>
+    private const int MaxNpcCount = 4;
     /// <summary>
     /// The panel opened for the selected head. It stays null for conversation NPCs, which never set
     /// it.
@@ -103,6 +114,8 @@
             ui.CleanUp();
         }
         this.npcItemList.Clear();
+        // The next visit starts from all NPCs again.
+        this.leftNpcList.Clear();
     }
 
     private void CloseCurrUI()
@@ -125,6 +138,7 @@
         this.runner = new GameRunner(new GameRunnerDelegate(this.RunnerHandle), 0f, 0f);
         this.removeNpcDic = new Dictionary<NpcHeadItemUI, float>();
         this.addNpcDic = new Dictionary<NpcHeadItemUI, float>();
+        this.leftNpcList = new List<BaseVO>();
         this.npcChnageRunner = new GameRunner(new GameRunnerDelegate(this.OnNpcChangeRunnerHandle), 0f, 0f);
         Instance = this;
     }
@@ -234,9 +248,10 @@
                 ui.transfrom.anchoredPosition = anchoredPosition;
                 if (anchoredPosition.x == targetX)
                 {
+                    // The click handler was registered when the head was built and stays on during
+                    // the slide, so it is not added again here.
                     this.addNpcDic.Remove(ui);
                     addList.Remove(ui);
-                    ui.OnClick.AddListener(this.OnNPCClickHandle);
                 }
             }
         }
@@ -266,6 +281,8 @@
     private void OnRemoveNpcHandle(EventData e)
     {
         BaseVO data = e.GetParameter<BaseVO>("npcDA");
+        // Recorded even when the NPC has no head, so that it cannot enter the row later.
+        this.leftNpcList.Add(data);
         ClerkData clerkDA;
         // When the event carries clerk data, that clerk also leaves the GameManager's out-clerk
         // list.
@@ -286,8 +303,11 @@
                 this.npcItemList.Remove(ui);
                 this.removeNpcDic.Add(ui, UnityEngine.Random.Range(150, 300));
                 ui.OnClick.RemoveListener(this.OnNPCClickHandle);
-                // The add set is rebuilt from every remaining head, each with a fresh random
-                // speed, so all of them slide to their new slots.
+                // Waiting NPCs take the free places at the end of the row, so the indexes of the
+                // remaining heads are not affected.
+                this.RefillRow();
+                // The add set is rebuilt from every remaining and entering head, each with a fresh
+                // random speed, so all of them slide to their new slots.
                 this.addNpcDic.Clear();
                 for (int i = this.npcItemList.Count - 1; i >= 0; i--)
                 {
@@ -371,15 +391,22 @@
         }
     }
 
-    private void RenderOutClerk()
+    /// <summary>
+    /// Appends heads for randomly drawn waiting clerks until the row is full or no clerk is left.
+    /// The caller positions the new heads.
+    /// </summary>
+    private void FillWithOutClerk()
     {
         // Working on a copy lets each pick remove its clerk without changing GameManager's list,
         // so all picks are distinct.
         List<ClerkData> list = new List<ClerkData>(BaseSingle<GameManager>.GetInstance().GetOutClerkList());
+        list.RemoveAll(delegate (ClerkData da) {
+            return !this.IsWaiting(da);
+        });
         NpcHeadItemUI item = null;
-        // At most 4 clerks are drawn at random; with 6 available, 4 distinct ones are shown, and
-        // with 2, both are.
-        for (int i = Mathf.Min(list.Count, 4); i > 0; i--)
+        // For an empty row with 6 clerks available, 4 distinct ones are shown, and with 2, both
+        // are.
+        while ((list.Count > 0) && (this.npcItemList.Count < MaxNpcCount))
         {
             ClerkData aData = list[UnityEngine.Random.Range(0, list.Count)];
             list.Remove(aData);
@@ -395,6 +422,11 @@
                 item.SetNew();
             }
         }
+    }
+
+    private void RenderOutClerk()
+    {
+        this.FillWithOutClerk();
         for (int j = 0; j < this.npcItemList.Count; j++)
         {
             this.npcItemList[j].transfrom.anchoredPosition = new Vector2(j * 140, 0f);
@@ -430,7 +462,53 @@
         this.RenderSceneNpc();
     }
 
+    /// <summary>
+    /// True for an NPC that can still join the row: it has no head there and has not left during
+    /// this visit.
+    /// </summary>
+    private bool IsWaiting(BaseVO da)
+    {
+        return !this.HasNpc(da) && !this.leftNpcList.Contains(da);
+    }
+
+    /// <summary>
+    /// Fills the places freed by a removal and puts the new heads to the right of the row. The
+    /// caller starts their slide.
+    /// </summary>
+    private void RefillRow()
+    {
+        int oldCount = this.npcItemList.Count;
+        // Same order as the first rendering: clerks come before scene NPCs.
+        if (this.sceneVO.type == StreetItemType.outer_clerk)
+        {
+            this.FillWithOutClerk();
+        }
+        this.FillWithSceneNpc();
+        // New heads start one place past a full row, at x = 560, or further right when the last
+        // head is itself still on its way in.
+        float startX = MaxNpcCount * 140;
+        if (oldCount > 0)
+        {
+            startX = Mathf.Max(startX, this.npcItemList[oldCount - 1].transfrom.anchoredPosition.x + 140f);
+        }
+        for (int i = oldCount; i < this.npcItemList.Count; i++)
+        {
+            this.npcItemList[i].transfrom.anchoredPosition = new Vector2(startX, 0f);
+            startX += 140f;
+        }
+    }
+
     private void RenderSceneNpc()
+    {
+        this.FillWithSceneNpc();
+        this.LayoutRow();
+    }
+
+    /// <summary>
+    /// Appends heads for waiting scene NPCs, in config order, until the row is full. The caller
+    /// positions the new heads.
+    /// </summary>
+    private void FillWithSceneNpc()
     {
         List<SceneNpcVO> sceneNpcWithScene = BaseSingle<ConfigManager>.GetInstance().GetSceneNpcWithScene(this.sceneVO.id);
         if ((sceneNpcWithScene != null) && (sceneNpcWithScene.Count > 0))
@@ -440,9 +518,13 @@
             {
                 // The cap counts heads already placed, so a street with 4 or more supplier heads
                 // shows no scene NPC.
-                if (this.npcItemList.Count >= 4)
+                if (this.npcItemList.Count >= MaxNpcCount)
                 {
                     break;
+                }
+                if (!this.IsWaiting(svo))
+                {
+                    continue;
                 }
                 item = NpcHeadItemUI.GetNewEntity();
                 item.SetData(svo);
@@ -451,6 +533,13 @@
                 this.npcItemList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every head straight into its slot, without a slide.
+    /// </summary>
+    private void LayoutRow()
+    {
         for (int i = 0; i < this.npcItemList.Count; i++)
         {
             this.npcItemList[i].transfrom.anchoredPosition = new Vector2(i * 140, 0f);
